When the base-state option is on and registration of warehouse positions returns no collection, the step reports false but the positions keep the base state, so their real states are lost. After such a refusal, single-document and group positions should have the states they had before.

With UstawiajStanPoczatkowy on, Wykonaj overwrites Stan on every position in the context's list and then calls the registrar. The reset has to come first, because the registrar is meant to see positions already in the base state. The trouble is the path where the registrar returns null: the method returns false, yet the position objects have already been changed in place and nothing remembers what they held. The caller is told the step failed while the context carries states that were never registered. The group branch has the same flaw with PozycjeDokumentowDoZmiany.

Resetting only after a successful registration would be simpler, but it would change what the registrar receives. Handing it copies would mean knowing how to clone a position, and the registrar probably relies on the identity of the objects. So I keep the order and the objects, let UstawStanBazowy take a snapshot before it writes anything, and have it return an action that puts the old values back. Each branch invokes that action just before returning false. With the option off the action stays null and nothing is touched.

Take two positions with states A and B, a base state S, and a registrar that returns null. Today the result is false and the states end as S and S. With the change the result is still false and the states end as A and B. If the registrar returns a collection, the positions stay as registration left them, the list in the context is replaced, and the result is true.

The snapshot pairs each position with its state rather than relying on list indexes, so it still works if the registrar reorders or shortens the list before refusing. It is completed before the first write, so a position that appears twice also gets its real state back. An exception from the registrar still leaves the base state in place; I limit this to the null result. Tests should cover a null result in both transaction types, and check that the registrar sees S during the call.

@@ -38,11 +38,12 @@
             if (typOperacji == TypObslugiwanejTransakcji.Pojedyncze)
             {
                 // The base state is applied before registration, so the registrar sees the
-                // positions already reset. The reset is done in place and remains even if
+                // positions already reset. The reset is done in place and is undone if
                 // registration then returns null.
+                Action przywrocStany = null;
                 if (_ustawienia.UstawiajStanPoczatkowy)
                 {
-                    UstawStanBazowy(_kontekst.PozycjePrzetwarzanegoDokumentu);
+                    przywrocStany = UstawStanBazowy(_kontekst.PozycjePrzetwarzanegoDokumentu);
                 }
 
                 var nowaKolecjaPozycji = _rejestrator.Zarejestruj(_kontekst.PozycjePrzetwarzanegoDokumentu);
@@ -53,14 +54,16 @@
                     _kontekst.PozycjePrzetwarzanegoDokumentu = nowaKolecjaPozycji;
                     return true;
                 }
+                przywrocStany?.Invoke();
                 return false;
             }
 
             if (typOperacji == TypObslugiwanejTransakcji.Grupowe)
             {
+                Action przywrocStany = null;
                 if (_ustawienia.UstawiajStanPoczatkowy)
                 {
-                    UstawStanBazowy(_kontekst.PozycjeDokumentowDoZmiany);
+                    przywrocStany = UstawStanBazowy(_kontekst.PozycjeDokumentowDoZmiany);
                 }
 
                 var nowaKolecjaPozycji = _rejestrator.Zarejestruj(_kontekst.PozycjeDokumentowDoZmiany);
@@ -69,6 +72,7 @@
                     _kontekst.PozycjeDokumentowDoZmiany = nowaKolecjaPozycji;
                     return true;
                 }
+                przywrocStany?.Invoke();
                 return false;
             }
 
@@ -76,12 +80,17 @@
             throw new NotImplementedException($"Brak obslugi rejestracji stanu dla typu transakcji: {typOperacji}");
         }
 
-        void UstawStanBazowy(List<DorvaTor.ModelSTD.MAGAZYN.POZYCJE.PozycjaKompletacji> pozycje)
+        // Returns an action that gives the positions back the states they had before the reset.
+        Action UstawStanBazowy(List<DorvaTor.ModelSTD.MAGAZYN.POZYCJE.PozycjaKompletacji> pozycje)
         {
+            var poprzednieStany = pozycje.ConvertAll(p => new { Pozycja = p, p.Stan });
+
             foreach (var pozycja in pozycje)
             {
                 pozycja.Stan = _ustawienia.StanBazowy;
             }
+
+            return () => poprzednieStany.ForEach(p => p.Pozycja.Stan = p.Stan);
         }
     }
 }
